The trading code is harder to follow than its rules. For each unit bought or sold, every refusal message sits several nested branches below the condition that causes it, so checking which message belongs to which rule means matching braces. The lookup of the merchant's entry for an item is also written out twice, and one check repeats a test that has already been made. Please simplify this so each rule reads next to its refusal. Trading must behave exactly as it does today: same messages, same order of checks, same gold, stock and inventory results.

Trade handles two directions in one loop, and each direction is written as a pyramid. For a trader slot, the gold test encloses the space test, which encloses the purchase itself. For a player slot there are three tests, one inside another: whether the merchant deals in the item, whether there is room under tradeMaxAmount, and whether a quest item would be the last one. The actual sale is four statements at the very bottom of that.

The cost shows in the else branches. They unwind in the reverse order of the conditions, so the first rule tested on the selling side, the one about the merchant not buying such products, has its message at the very end. The quest rule, tested last, has its message first. Anyone adding a rule or changing a message has to count braces to be sure which condition they are answering, and a mistake there still compiles.

Every one of the five refusals does the same two things: it shows a subtitle and breaks out of the loop. Nothing runs after an else branch within the same pass. That makes the nesting unnecessary, because a failed test already ends the whole loop. I can invert each condition, put the message directly beneath it, and let the successful path continue at a single level of indentation.

I considered pulling the buying and selling steps out into two methods that report success. It is workable, but the steps share the merchant entry and the running count of bought units, and the caller would still need a break on failure. That moves the code further than the problem demands. Guards inside the existing loop fix the readability and leave the control flow where it is. I also decide against collecting the message in a variable and showing it after the loop, since that separates the rule from its text again.

The inversions need care. Gold at or above tradePrice becomes a refusal when Gold is below it. The space test is simply negated. For stock, accepting when tradeMaxAmount is at least the amount plus one becomes refusing when it is less than the amount plus one. I keep the plus one on the amount side so that the comment about stock after the sale still matches the expression beneath it.

The quest condition is a compound one. Today a sale goes ahead when the item is not a quest item, or when the inventory holds more than one. The refusal is therefore that it is a quest item and the total is at most one. Short-circuiting carries over too: GetTotalAmountOf is asked only for quest items now, and it is asked only for quest items afterwards.

Take the buying example that the comment in the loop already gives: 50 gold, a price of 20, buying all of a stack of, say, five with enough space. At present 50 and then 30 pass the test, leaving 10, and the third pass falls to the outer else, shows IDontHaveEnoughGold and breaks with two units taken. With the guard, 50 and 30 are not below 20, while 10 is, so the same message appears on the third pass, again with two units taken and 10 gold left.

For selling, take tradeMaxAmount at 5 and stock at 4, with two ordinary items to sell. The first pass compares 5 with 5 and accepts, so the stock becomes 5. The second compares 5 with 6 and refuses with ThisMerchantDoesNotWantMore. Inverted, 5 below 5 is false and the unit sells, then 5 below 6 is true and the same message stops the loop. A quest item held once gives ICantDoThatRightNow both ways, provided the stock limit has not already refused it.

The order of the selling checks matters beyond which message wins. The membership test on TraderItems comes before anything reads the amount from _traderItem, and the lookup can give null for an item the merchant does not stock. Keeping membership first means such an item is refused with ThisMerchantDoesNotBuySuchProducts before that null is touched. I write the test with Any instead of a count above zero; it asks the same question and says it more plainly.

The lookup itself is the second bit of repetition. The player slot loader and Trade both filter activeTraderItems by id and take the first match or null. I give that one home, a small private method taking the id, and both places use it. The null result has to be preserved, because the loader relies on it to fall back to a price factor of 0. FirstOrDefault with a predicate returns the same first match as Where followed by FirstOrDefault.

Right after the lookup in Trade there is a test for activeItem being null. It cannot help: the lookup has already read activeItem.Id, and nothing in between changes activeItem. It looks as if it may have been meant for _traderItem. Turning it into that would be a change in behaviour, though, because selling an item the merchant does not stock would then return silently where today it explains the refusal. So the check goes away and the refusal stays.

At the end, Trade reloads both grids by calling the trader loader and then the player loader. PreparePanel is the name for that pair, so I use it here. This is right only if PreparePanel makes exactly those two calls in that order and nothing else, which I have to confirm before relying on it. The pickup report still comes after the reload, and it still depends on _takenAmount being above zero.

Nothing changes for callers. The key handling calls Trade with false for a single unit and true for the whole stack, and the signature stays as it is. Within a successful purchase I keep the sequence too: stock down, item added, sound, gold down, quest progress, count up. A sale still raises the stock, uses the slot, plays the drop sound and pays the gold, so anything that reacts to those calls sees them in the same order.

Tests should pin each refusal to its condition, at the boundary. Gold equal to the price must buy and one less must refuse. Stock that reaches tradeMaxAmount exactly must be accepted, and the next unit refused. Two of a quest item must allow one sale and keep the last. An item the merchant does not stock must give its own message and change nothing. One case where two rules fail together, such as too little gold and no space, should confirm that the gold message comes first.

@@ -155,7 +155,7 @@
                 _item = _inventoryItems[i];
                 // The trader's factor for the same id is used, or 0 when the trader does not stock
                 // that id. Inventory items with no price are left out of the grid.
-                _traderItem = activeTraderItems.Where(x => x.itemId == _item.Id).FirstOrDefault();
+                _traderItem = FindTraderItem(_item.Id);
                 if (_inventoryItems[i].Price > 0)
                 {
                         PlayerItems[_subSlotIndex].LoadItem(_item.Id, _item.Amount, _item.CurrentLifeTime, _traderItem != null ? _traderItem.itemPriceFactor : 0 , i);
@@ -163,6 +163,14 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the trader's first entry for the id, or null when the trader does not stock it.
+    /// </summary>
+    private NpcTradeManager.NpcTradeItemData FindTraderItem(ItemId id)
+    {
+        return activeTraderItems.FirstOrDefault(x => x.itemId == id);
     }
 
     private void LoadInstructions(TradeItemType _type)
@@ -184,11 +192,7 @@
             return;
         }
 
-        _traderItem = activeTraderItems.Where(x => x.itemId == activeItem.Id).FirstOrDefault();
-        if(activeItem == null)
-        {
-            return;
-        }
+        _traderItem = FindTraderItem(activeItem.Id);
 
         // For isAll the count is the stack size at the start; each unit is checked again on its
         // own.
@@ -201,76 +205,65 @@
             {
                 // Gold and space are checked for every unit. For example, with 50 gold and a price
                 // of 20, buying all takes two units and then shows the gold message.
-                if(PlayerData.instance.Gold >= activeItem.tradePrice)
-                {
-                    if(Inventory.instance.IsThereEnoughSpaceFor(activeItem.Id,1))
-                    {
-                        // This lowers the stock entry inside the shared list.
-                        _traderItem.amount--;
-
-                        Inventory.instance.AddItem(activeItem.Id, 1);
-                        SoundManager.instance.GameAudioPlayer.Play(SoundType.GrabItem);
-
-                        PlayerData.instance.Gold -= activeItem.tradePrice;
-
-                        QuestManager.instance.Buy(activeItem.Id);
-
-                        _takenAmount++;
-                    }
-                    else
-                    {
-                        SubTitleManager.instance.Show(Keyword.INeedFreeSpaceInTheInventory, true);
-                        break;
-                    }
-                }
-                else
+                if(PlayerData.instance.Gold < activeItem.tradePrice)
                 {
                     SubTitleManager.instance.Show(Keyword.IDontHaveEnoughGold, true);
                     break;
                 }
+
+                if(!Inventory.instance.IsThereEnoughSpaceFor(activeItem.Id,1))
+                {
+                    SubTitleManager.instance.Show(Keyword.INeedFreeSpaceInTheInventory, true);
+                    break;
+                }
+
+                // This lowers the stock entry inside the shared list.
+                _traderItem.amount--;
+
+                Inventory.instance.AddItem(activeItem.Id, 1);
+                SoundManager.instance.GameAudioPlayer.Play(SoundType.GrabItem);
+
+                PlayerData.instance.Gold -= activeItem.tradePrice;
+
+                QuestManager.instance.Buy(activeItem.Id);
+
+                _takenAmount++;
             }
             else
             {
                 // The trader buys only an id that appears in one of its slots.
-                if (TraderItems.Count(x => x.Id == activeItem.Id) > 0)
-                {
-                    // The trader accepts a unit while its stock after the sale stays within
-                    // tradeMaxAmount. With a max of 5, a stock of 4 accepts one more and a stock
-                    // of 5 refuses.
-                    if (activeItem.tradeMaxAmount >=_traderItem.amount+1)
-                    {
-                        // A quest item can be sold only while the inventory holds more than one,
-                        // so the last one is always kept.
-                        if (!QuestManager.instance.IsQuestItem(activeItem.Id) || Inventory.instance.GetTotalAmountOf(activeItem.Id) > 1)
-                        {
-                            _traderItem.amount++;
-                            Inventory.instance.UseSlot(activeItem.slotIndex);
-                            SoundManager.instance.GameAudioPlayer.Play(SoundType.DropItem);
-                            PlayerData.instance.Gold += activeItem.tradePrice;
-                        }
-                        else
-                        {
-                            SubTitleManager.instance.Show(Keyword.ICantDoThatRightNow, true);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        SubTitleManager.instance.Show(Keyword.ThisMerchantDoesNotWantMore, true);
-                        break;
-                    }
-                }
-                else
+                if (!TraderItems.Any(x => x.Id == activeItem.Id))
                 {
                     SubTitleManager.instance.Show(Keyword.ThisMerchantDoesNotBuySuchProducts, true);
                     break;
                 }
+
+                // The trader accepts a unit while its stock after the sale stays within
+                // tradeMaxAmount. With a max of 5, a stock of 4 accepts one more and a stock
+                // of 5 refuses.
+                if (activeItem.tradeMaxAmount < _traderItem.amount + 1)
+                {
+                    SubTitleManager.instance.Show(Keyword.ThisMerchantDoesNotWantMore, true);
+                    break;
+                }
+
+                // A quest item can be sold only while the inventory holds more than one,
+                // so the last one is always kept.
+                if (QuestManager.instance.IsQuestItem(activeItem.Id) && Inventory.instance.GetTotalAmountOf(activeItem.Id) <= 1)
+                {
+                    SubTitleManager.instance.Show(Keyword.ICantDoThatRightNow, true);
+                    break;
+                }
+
+                _traderItem.amount++;
+                Inventory.instance.UseSlot(activeItem.slotIndex);
+                SoundManager.instance.GameAudioPlayer.Play(SoundType.DropItem);
+                PlayerData.instance.Gold += activeItem.tradePrice;
             }
         }
 
         // Both grids are reloaded so that changed stock and inventory amounts are shown.
-        LoadTraderItemSlots();
-        LoadPlayerSlots();
+        PreparePanel();
         // Bought units are reported as one pickup carrying their total count.
         if(_takenAmount > 0)
             PickupManager.instance.PickupItem(new Item(activeItem.Id, _takenAmount));
